When a statistics run completes, the control shows the minimum, maximum, average, standard deviation and span, but the only way to get those numbers into a report or spreadsheet is to retype them. Let users copy the results of a completed run from a right-click menu on the control, as plain text with one tab-separated name and value per line. The text should start with the cursor size and sample count the run was started with, even if those inputs have changed since. Copying must be unavailable before the first completed run, during a run and after an abort. If the clipboard is busy, tell the user.

The control presents its results by writing strings into text blocks. A WPF TextBlock offers no selection and no copy command of its own, and the constructor does nothing beyond InitializeComponent, so nothing here gives the user a way to take the figures elsewhere. For a measuring tool that is a real gap: five numbers per run have to be retyped, and a slip in one digit goes unnoticed.

I want the copy command to live entirely in this control, because it already holds everything that is to be copied. Raising another string through FirePropertyChanged, the way "AbortStatistics" is raised, would be the other route the code suggests. That would oblige the host to recognise a new signal and then somehow recover the figures, though, and the clipboard is no concern of the host. A context menu built in the constructor needs no extra room in the layout and leaves the existing signals alone.

The values are best taken from the text blocks themselves at the moment of the click. What lands on the clipboard is then exactly what the user sees, including the rounding and the decimal separator already applied on screen. It also means the order in which the host sets the figures and calls SetStatisticsCompleted makes no difference, as long as both are done by the time the user opens the menu.

The cursor size and the sample count need different treatment. SetStatisticsCompleted enables both inputs again, so after a run the user is free to move the slider while the old results are still displayed. Reading SampleSize at copy time would then label the figures with a setting they were not measured under. I therefore take CursorSize and SampleSize when the run starts and keep them for the copied text.

Availability follows from the run states. SetStatisticsStarted fills the result fields with "----", and copying a block of dashes is useless, so the menu entry starts out disabled, is disabled again at every start, and is enabled only by SetStatisticsCompleted. An aborted run needs no handling of its own: the start has already disabled the entry, and nothing but a completion turns it back on. If an abort call ever arrives with no run started since the last completion, the entry stays enabled, which is right because those results still stand.

Take a run started with CursorSize 3 and SampleSize 100 that ends with minimum 812, maximum 840, average 826.41, standard deviation 5.07 and span 28, after which the slider is moved to 200. Today a right-click gets nothing from this class, and the numbers stay on screen only. With the change, the clipboard receives seven lines, among them "Cursor Size", a tab and 3, then "Samples", a tab and 100, not 200. If a second run is started and aborted, the fields begin at "----" and the menu entry is greyed out, so the dashes cannot be copied.

Clipboard access can fail when another program holds the clipboard open, and WPF reports that as a COM exception. Left alone, it would escape from a click handler and could take the viewer down over a trivial action. I catch ExternalException, the base class of COMException, and show a message, so the user knows the copy did not happen and does not paste stale content. Catching anything wider would hide genuine faults in the handler.

One thing still has to be checked: if the markup already assigns a context menu to this control, setting one in the constructor would replace it; I think that is unlikely. A test should pin down that the entry is disabled after construction and after SetStatisticsStarted, and enabled after SetStatisticsCompleted. It should also confirm that a start followed by an abort leaves it disabled, and that the copied text keeps the starting sample count after the slider moves. Public members keep their names and types, so existing callers should compile as before.

@@ -33,12 +33,25 @@
             }
         }
 
+        // Context menu entry that copies the results; enabled only once a run has completed.
+        private readonly MenuItem _CopyResultsMenuItem;
+
+        // Settings of the latest run. The inputs can be changed after a run ends, so the copied
+        // text does not read them from the controls.
+        private int _RunCursorSize;
+        private int _RunSampleSize;
+
         /// <summary>
         /// Constructs an instance of the cursor statistics user control
         /// </summary>
         public CursorStatisticsUserControl()
         {
             InitializeComponent();
+
+            _CopyResultsMenuItem = new MenuItem { Header = "Copy Results", IsEnabled = false };
+            _CopyResultsMenuItem.Click += OnCopyResultsClicked;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_CopyResultsMenuItem);
         }
 
         /// <summary>
@@ -59,6 +72,10 @@
             _MaximumTextBlock.Text = "----";
             _StdDevTextBlock.Text = "----";
             _SpanTextBlock.Text = "----";
+            // There is nothing to copy until this run completes.
+            _CopyResultsMenuItem.IsEnabled = false;
+            _RunCursorSize = CursorSize;
+            _RunSampleSize = SampleSize;
         }
 
         /// <summary>
@@ -79,6 +96,8 @@
         /// </summary>
         public void SetStatisticsCompleted()
         {
+            // Only a completed run makes its results available for copying.
+            _CopyResultsMenuItem.IsEnabled = true;
             _CursorSizeComboBox.IsEnabled = true;
             _SamplesSlider.IsEnabled = true;
             _RunButton.Content = "Run";
@@ -214,5 +233,35 @@
                 FirePropertyChanged("AbortStatistics");
             }
         }
+
+        /// <summary>
+        /// Event handler for the context menu entry that copies the results of a completed run
+        /// </summary>
+        /// <param name="sender">The underlying event UI source</param>
+        /// <param name="e">The arguments for the click</param>
+        private void OnCopyResultsClicked(object sender, RoutedEventArgs e)
+        {
+            // Name and value are separated by a tab, so a spreadsheet places them in two columns.
+            String results = String.Join(Environment.NewLine, new String[]
+            {
+                "Cursor Size\t" + _RunCursorSize,
+                "Samples\t" + _RunSampleSize,
+                "Minimum\t" + _MinimumTextBlock.Text,
+                "Maximum\t" + _MaximumTextBlock.Text,
+                "Average\t" + _AverageTextBlock.Text,
+                "Std Dev\t" + _StdDevTextBlock.Text,
+                "Span\t" + _SpanTextBlock.Text
+            });
+
+            try
+            {
+                Clipboard.SetText(results);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show("The results could not be copied: " + ex.Message);
+            }
+        }
     }
 }
